Reading an output variable from a result file crashes instead of reporting that the value is not there. If a variable's label is missing from the template, every later read throws because no anchor was recorded. The same happens if the marker is missing after the end tag, the file ends before the recorded line, or that line is shorter than the recorded column. A read should already return nothing when the anchor is not found. It should do the same in each of these mismatch cases, and a missing label should be reported when the template is parsed.

Reference has two halves. The constructor studies the template and records three things: the anchor text between the label's begin and end tags (`referenceText`), the line and column of the variable's marker after the end tag (`offset`), and the character that followed the marker (`followingChar`). FindValue then looks for the anchor in a real file, steps the same number of lines, cuts at the recorded column and reads up to `followingChar`. FindValue already has one way to say "not found": when `file.IndexOf(referenceText)` is negative it returns null. Callers probably already handle that null, because a missing anchor in a result file is an ordinary event. Every other kind of mismatch, though, ends in an exception.

The first cause is the constructor's handling of a missing label. When `labelRegex` does not match, nothing happens in that branch. `offsetString` stays empty and `referenceText` stays null. Execution then goes on to split the template on "<!!e>" and to search for "<!v!!>", where v stands for the variable name. That search cannot describe anything meaningful. The next FindValue call passes a null `referenceText` to `IndexOf` and throws ArgumentNullException. The same null anchor, plus a null `offset` array, comes from the early `return` when the template itself is null.

The second cause is the marker search. When no line of the bottom section contains the marker, `offset[1]` is set to -1 and the catch quietly sets `followingChar` to '\0'. FindValue does not know about that -1. If the anchor is found in the file, it calls `input.Substring(-1)`, or it dereferences a null line, depending on how many lines it manages to read.

The third cause is the file itself. The loop in FindValue calls `ReadLine` `offset[0]` times with no check. A file that is shorter than the template leaves `input` null, and `Substring` then throws NullReferenceException. A value line that is shorter than `offset[1]` makes `Substring` throw ArgumentOutOfRangeException. None of these cases is a programming error. Each means only that the value is not where the template says it should be, and that is exactly what the existing null return already expresses.

I want a single rule: a reference that cannot work, or a file that does not fit, gives null from FindValue. To get there, the constructor sets a safe state before anything can return: `offset` becomes {0, -1} and `followingChar` becomes '\0'. Both early exits then leave the object in that state. When the label regex fails, the constructor prints a warning in the same style as the existing "Testo di riferimento" message and returns, instead of measuring against a meaningless empty label. When the marker is not found after the end tag, it prints a similar warning. In both cases `offset[1]` is negative. That gives FindValue one cheap test up front: a null `referenceText` or a negative `offset[1]` means return null.

I considered leaving the constructor alone and only catching exceptions in FindValue, in the same way the constructor catches the failed `followingChar` read. That would hide genuine bugs behind a blanket catch, and it would leave the constructor silent about a template mistake that the maintainer of the template needs to hear about. Explicit conditions at the points where the data runs out are clearer and cost nothing.

Another option is to give `referenceText` a fallback such as `variable + " = "` when the label is missing, as the code already does when the begin/end text is missing. That fallback makes sense there because the label, and so the end tag and the offsets, are still known. Without a label there is no end tag to measure the offsets from, so any number recorded would be invented. Making the reference unusable is more honest.

Inside FindValue the loop condition gains `input != null`, so reading stops as soon as the file runs out. After the loop, a null line or `input.Length < offset[1]` returns null. A line whose length equals `offset[1]` still goes through: `Substring` then yields an empty string and the value read is "", the same as today. I keep that because the line does reach the recorded column and simply holds nothing after it.

Here is the normal case, unchanged. The template "A <!x!b>Speed:<!x!e> <!v!x!>;" gives label "x", anchor "Speed:", offset {0, 1} and following char ';'. The file "A Speed: 42;" has the anchor at index 2. After the anchor comes " 42;", the cut at column 1 gives "42;", and the value is "42", today and afterwards. Now take a template with "<!w!x!>" but no tag for v. Today the v reference stores a null anchor, and any FindValue throws ArgumentNullException. With the new lines, the constructor prints the missing-label warning and FindValue returns null. A third case: keep the good template but read the file "A Speed:". The text after the anchor is empty, so the first `ReadLine` returns null. Today `Substring(1)` on null throws NullReferenceException; afterwards the result is null.

Other parts need only small changes. The doc comment on `offset` says -1 means the marker is absent. It now also covers a missing label and a missing template, and it should say that such a reference never yields a value. FindValue gets a summary that lists when it returns null. The existing comment in the catch block, which says the catch is reached when the marker ends its line or was not found, stays true: with a null `input` the indexer still throws and is caught. The construction in GenericProblem, `new Reference(o, GA_Algorithm.outputTemplate)`, keeps its signature and still works. The only visible differences there are the new console warnings and null results where exceptions used to escape.

Tests should pin down four things. A template without the variable's label returns null from FindValue on any file. A template without the marker after the end tag does the same. A file that ends before `offset[0]` lines returns null. A value line that is shorter than the recorded column returns null. The "Speed: 42;" case should still give "42", and a file without the anchor should still give null, so the existing behaviour is fixed in place next to the new cases.

@@ -20,7 +20,8 @@
         string referenceText;
         /// <summary>
         /// Element 0 is the number of lines past the anchor; element 1 is the column, or -1 when
-        /// the marker is absent.
+        /// the marker or its label is absent, or no template was given. A reference with -1 here
+        /// never yields a value.
         /// </summary>
         int[] offset;
         char followingChar;
@@ -29,6 +30,10 @@
         public Reference(string variableName, string Template)
         {
             variable = variableName;
+            // Until the template proves otherwise the reference is unusable: FindValue returns
+            // null for it instead of failing on a missing anchor or missing offsets.
+            offset = new int[] { 0, -1 };
+            followingChar = '\0';
             if (Template == null) return;
 
             // The label is the non-whitespace text between the variable's tag and "!>", so
@@ -54,6 +59,13 @@
                     referenceText = variable + " = ";
                 }
             }
+            else
+            {
+                // Without a label there is no end tag to measure the offsets from and no anchor to
+                // search for, so the reference stays unusable.
+                Console.WriteLine("Etichetta per la variabile {0} non trovata nel template!! Il valore non verrà letto", variable);
+                return;
+            }
             string[] reference = { "<!" + offsetString + "!e>" };
             string[] Strings = Template.Split(reference, StringSplitOptions.None);
             string bottomSectionTemplate = Strings[Strings.Length - 1];
@@ -70,6 +82,10 @@
             } while ((input != null) && (!input.Contains(referenceString)));
 
             offset[1] = input == null ? -1 : input.IndexOf(referenceString);
+            if (offset[1] < 0)
+            {
+                Console.WriteLine("Segnaposto {1} per la variabile {0} non trovato dopo {2}!! Il valore non verrà letto", variable, referenceString, reference[0]);
+            }
             try
             {
                 followingChar = input[offset[1] + referenceString.Length];
@@ -81,8 +97,13 @@
             }
         }
         #endregion
+        /// <summary>Reads the variable's value from a file laid out like the template.
+        /// Returns null when the reference is unusable, the anchor is not in the file, or the
+        /// file ends or its line is too short before the recorded position is reached.
+        /// </summary>
         public string FindValue(string file)
         {
+            if (referenceText == null || offset[1] < 0) return null;
             int index = file.IndexOf(referenceText);
             if (index < 0) return null;
 
@@ -92,10 +113,13 @@
             System.IO.StringReader reader = new System.IO.StringReader(file);
 
             string input = reader.ReadLine();
-            for (int i = 0; i < offset[0];i++ )
+            for (int i = 0; (i < offset[0]) && (input != null); i++ )
             {
                 input = reader.ReadLine();
             }
+            // The file may be shorter than the template, or the line holding the value may end
+            // before the recorded column: the value is then not there to be read.
+            if ((input == null) || (input.Length < offset[1])) return null;
             input = input.Substring(offset[1]);
             // With the example offsets, the file text "Speed: 42;" after the anchor "Speed:" gives
             // "42".
